Five of the point lifecycle messages that the server sends to clients (capturing available, activated, activating started, capturing canceled and captured) each repeat the same work: they declare the point id, reject the wrong side with the same exception, and read the id before doing anything of their own. The copies can drift apart, and a mismatch in how the id is declared is easy to miss. State this shared behaviour once, so each message shows only what is particular to it. Message names, element order and widths, exceptions and raised events must stay exactly as they are.

The five lifecycle messages do the same job in almost the same words. Each one declares a point id element of width 16 in its constructor, overrides OnMessageReceived, throws a SystemException with the text "Must be client" when the connection is not the client one, and then hands the id to a client event. Only the tail differs: three carry a second element, and PointActivated also updates the local point before raising its event.

The repetition matters more here than in ordinary code, because these lines describe what travels between server and client. The width of the id and its place as the first element are a shared convention, yet nothing in the present code enforces it; it holds only because five constructors happen to agree. Someone who adjusts one and forgets the others gets messages that no longer follow one rule, and the difference is a single number inside a class that otherwise looks like its neighbours.

I want the convention to live in one place, so I introduce a private abstract class, ClientPointNetworkAction, between AbstractNetmsgAction and these five messages. It owns the point id element, performs the side check, and passes the id as a plain int to an abstract method, OnPointMessageReceived. A concrete message then consists of its name, any extra element, and the one thing it does with the values.

A smaller step would be a static helper that only throws when the side is wrong. That would shorten each handler by a couple of lines but leave five copies of the id field and its width, which is the part I care about most. It would also depend on every handler remembering to call it. With the check in the base class, a derived message cannot reach its own code on the wrong side.

The opposite extreme would be a single configurable class that takes a name and a delegate. I reject it because the second element has a different meaning from message to message, a player id in two of them and a team id in another, and PointActivated has real logic of its own. Small named classes with one overridden method read better than constructor calls full of lambdas, and they keep the shape the file already has.

Element order is the point that needs most care, since I take it that elements register themselves with the message through the this argument and that the order of creation is the order on the wire. Today the point id is created first and the player or team id second. In C# the base constructor body finishes before the derived constructor body starts, and none of the derived fields has an initializer, so the id is still created first and the second element still follows it. I leave a comment saying this next to the declaration, because it is the one thing a later reader could break without noticing.

The order of arguments at the send sites confirms why this has to hold. ActivatableCapturablePoint sends PointCaptured with Id and then ActivatedTeam.Id, and PointActivated with Id and then a player id. Those calls go through the static properties, whose type stays AbstractNetmsgAction, so they need no change at all.

Take PointCaptured arriving on a client with point 3 and team 1. Under the present lines the check passes, pointid becomes 3, teamid becomes 1, and OnPointCapturedClient is raised with 3 and 1. Under the new lines the base check passes, OnPointMessageReceived receives 3, teamid is read as 1, and the same event is raised with the same pair. If the handler runs with the server connection instead, both versions throw SystemException with "Must be client" before any value is read.

PointActivated deserves a closer look because it does more than forward. It fetches the local point by id, finds the player, sets ActivatedTeam from the player's team, and only then raises OnPointActivatedClient, so that subscribers see the new team. I keep that order. The one adjustment is that the player id is read once at the top and used for both the lookup and the event, where the present lines read the element twice. For point 5 and player 2, the lookup still gets 5 and 2 and the event still gets 5 and 2.

That message has an edge case I deliberately do not touch. The sender can pass -1 as the player id when the last interacting agent has no player, and the handler then uses whatever the lookup returns without a check. Whether that case needs handling is a question about behaviour, and it should not be mixed into a change that promises to keep behaviour. The new lines pass the value on exactly as the old ones do.

I also leave the Name strings alone, including the one on PointActivatingStartedNetworkActon, which says "PointCapturingStartedNetworkActon" and so does not match its class. The name probably identifies the message between the two sides, so correcting it could matter to a peer running another build. It stays abstract from the point of view of the new base class, and each message still has to supply its own.

I seal OnMessageReceived in the base class. Without that, a later message could override it and skip the side check while still looking like a member of the family. The sender argument is not passed on, because none of the five handlers uses it; if one ever needs it, widening the abstract method is a local matter. The id element itself is private to the base, so a derived message gets only the value and cannot reach the element itself.

One assumption has to be checked: whether the network layer finds message types by scanning for subclasses of AbstractNetmsgAction. The constructor here creates every message explicitly with new, so probably no scan is involved. If there is one, it would have to skip abstract types, which any scan that instantiates what it finds needs to do anyway. The new class is never instantiated on its own and gets no static property.

A test should pin down the things a reader cannot confirm at a glance. For each of the five messages, a round trip with distinct values, such as 3 for the point and 1 for the second element, should deliver them to the right event in the right order, which would expose a swapped declaration. Calling each handler with the server connection should throw SystemException with the existing text and raise no event. For PointActivated, a subscriber should find ActivatedTeam already set when the event reaches it.

@@ -45,6 +45,30 @@
         }
 
         /// <summary>
+        /// Base of the lifecycle messages that the server sends to clients about one point. It
+        /// declares the point id, rejects the wrong side and hands the id to the derived message.
+        /// </summary>
+        private abstract class ClientPointNetworkAction : AbstractNetmsgAction {
+            private readonly IntNetworkElementBits _pointId;
+            protected ClientPointNetworkAction() {
+                // This runs before any derived constructor body, so the point id is always the
+                // first element and must be the first argument when sending.
+                _pointId = new IntNetworkElementBits(this, 16);
+            }
+            public sealed override void OnMessageReceived(Player sender, NetmsgConnection connection) {
+                if (connection != NetmsgConnection.Client) {
+                    throw new SystemException("Must be client");
+                }
+
+                OnPointMessageReceived(_pointId.Value);
+            }
+            /// <summary>
+            /// Called on the client only, with the id of the point the message is about.
+            /// </summary>
+            protected abstract void OnPointMessageReceived(int pointId);
+        }
+
+        /// <summary>
         /// The client's request to interact with a point; this is the only handler here that must
         /// run on the server.
         /// </summary>
@@ -103,44 +127,28 @@
         /// <summary>
         /// Announces that a point can be captured; it carries only the point id.
         /// </summary>
-        private class PointCapturingAvailableNetworkActon:AbstractNetmsgAction {
-            private readonly IntNetworkElementBits _pointId;
-            public PointCapturingAvailableNetworkActon() {
-                _pointId = new IntNetworkElementBits(this, 16);
-            }
+        private class PointCapturingAvailableNetworkActon : ClientPointNetworkAction {
             public override string Name => "PointCapturingAvailableNetworkActon";
 
-            public override void OnMessageReceived(Player sender, NetmsgConnection connection) {
-                if (connection != NetmsgConnection.Client) {
-                    throw new SystemException("Must be client");
-                }
-
-                int pointid = _pointId.Value;
-                BelroTo.Game.NewCapturablePointsManager.CapturablePointsEvents.OnPointCapturingAvailableClient(pointid);
-            }
-        }
-        private class PointActivatedNetworkActon : AbstractNetmsgAction {
-            private readonly IntNetworkElementBits _pointId;
+            protected override void OnPointMessageReceived(int pointId) {
+                BelroTo.Game.NewCapturablePointsManager.CapturablePointsEvents.OnPointCapturingAvailableClient(pointId);
+            }
+        }
+        private class PointActivatedNetworkActon : ClientPointNetworkAction {
             private readonly IntNetworkElementBits _playerId;
             public PointActivatedNetworkActon() {
-                _pointId = new IntNetworkElementBits(this, 16);
                 _playerId = new IntNetworkElementBits(this, 16);
             }
             public override string Name => "PointActivatedNetworkActon";
-            public override void OnMessageReceived(Player sender, NetmsgConnection connection) {
-                if (connection != NetmsgConnection.Client) {
-                    throw new SystemException("Must be client");
-                }
-
-                int pointid = _pointId.Value;
+            protected override void OnPointMessageReceived(int pointId) {
+                int playerid = _playerId.Value;
                 // The point must already exist on the client, added through AddActivatablePoint.
                 // The local copy's ActivatedTeam is set from the player's team before the event
                 // fires, so subscribers see the new team.
-                var point = BelroTo.Game.NewCapturablePointsManager.Get<ActivatableCapturablePoint>(_pointId.Value, false);
-                var player = Network.GetPlayerById(_playerId.Value);
+                var point = BelroTo.Game.NewCapturablePointsManager.Get<ActivatableCapturablePoint>(pointId, false);
+                var player = Network.GetPlayerById(playerid);
                 point.ActivatedTeam = player.Get<PlayerData>().Team;
-                int playerid = _playerId.Value;
-                BelroTo.Game.NewCapturablePointsManager.CapturablePointsEvents.OnPointActivatedClient(pointid, playerid);
+                BelroTo.Game.NewCapturablePointsManager.CapturablePointsEvents.OnPointActivatedClient(pointId, playerid);
 
                 
             }
@@ -149,63 +157,40 @@
         /// Broadcast when a player starts activating; it forwards the point and player id to the
         /// client event without changing local point state.
         /// </summary>
-        private class PointActivatingStartedNetworkActon : AbstractNetmsgAction {
-            private readonly IntNetworkElementBits _pointId;
+        private class PointActivatingStartedNetworkActon : ClientPointNetworkAction {
             private readonly IntNetworkElementBits _playerId;
             public PointActivatingStartedNetworkActon() {
-                _pointId = new IntNetworkElementBits(this, 16);
                 _playerId = new IntNetworkElementBits(this, 16);
             }
             public override string Name => "PointCapturingStartedNetworkActon";
-            public override void OnMessageReceived(Player sender, NetmsgConnection connection) {
-                if (connection != NetmsgConnection.Client) {
-                    throw new SystemException("Must be client");
-                }
-
-                int pointid = _pointId.Value;
+            protected override void OnPointMessageReceived(int pointId) {
                 int playerid = _playerId.Value;
-                BelroTo.Game.NewCapturablePointsManager.CapturablePointsEvents.OnPointActivatingStartedClient(pointid,playerid);
+                BelroTo.Game.NewCapturablePointsManager.CapturablePointsEvents.OnPointActivatingStartedClient(pointId,playerid);
             }
         }
         /// <summary>
         /// Broadcast when an interaction is stopped; the sending side excludes the server itself,
         /// and only the point id is carried.
         /// </summary>
-        private class PointCapturingCanceledNetworkActon:AbstractNetmsgAction {
-            private readonly IntNetworkElementBits _pointId;
-            public PointCapturingCanceledNetworkActon() {
-                _pointId = new IntNetworkElementBits(this, 16);
-            }
+        private class PointCapturingCanceledNetworkActon : ClientPointNetworkAction {
             public override string Name => "PointCapturingCanceledNetworkActon";
-            public override void OnMessageReceived(Player sender, NetmsgConnection connection) {
-                if (connection != NetmsgConnection.Client) {
-                    throw new SystemException("Must be client");
-                }
-
-                BelroTo.Game.NewCapturablePointsManager.CapturablePointsEvents.OnPointCapturingCanceledClient(_pointId.Value);
+            protected override void OnPointMessageReceived(int pointId) {
+                BelroTo.Game.NewCapturablePointsManager.CapturablePointsEvents.OnPointCapturingCanceledClient(pointId);
             }
         }
         /// <summary>
         /// Broadcast when the capture timer completes with the activating team's id; the handler
         /// only raises the client event and leaves the local point's fields unchanged.
         /// </summary>
-        private class PointCapturedNetworkActon:AbstractNetmsgAction {
-            private readonly IntNetworkElementBits _pointId;
+        private class PointCapturedNetworkActon : ClientPointNetworkAction {
             private readonly IntNetworkElementBits _teamId;
             public PointCapturedNetworkActon() {
-                _pointId = new IntNetworkElementBits(this, 16);
                 _teamId = new IntNetworkElementBits(this, 16);
-
             }
             public override string Name => "PointCapturedNetworkActon";
-            public override void OnMessageReceived(Player sender, NetmsgConnection connection) {
-                if (connection != NetmsgConnection.Client) {
-                    throw new SystemException("Must be client");
-                }
-
-                int pointid = _pointId.Value;
+            protected override void OnPointMessageReceived(int pointId) {
                 int teamid = _teamId.Value;
-                BelroTo.Game.NewCapturablePointsManager.CapturablePointsEvents.OnPointCapturedClient(pointid,teamid);
+                BelroTo.Game.NewCapturablePointsManager.CapturablePointsEvents.OnPointCapturedClient(pointId,teamid);
             }
         }
 
